The leak hands window lists each losing hand but gives no overview. To see how much a leak has cost, the user has to add up the net amount and big-blind cells by hand. The window also never says how many matching hands were filtered out for not losing.

There is also a gap: if the source returns hands but none of them lost money, the window swaps in an empty grid with no explanation. In that case it should keep the message panel and say that none of the matching hands lost money.

When rows are shown, a line under the grid should total the hands that are actually listed.

Today ShowLosingHands sets `_isHandDataLoaded` and treats an empty source result as its one special case, putting the no-match text on `lblLoading`. For any non-empty result it hides `lblLoading` and shows `dataGridView1` right away, before it knows whether any hand survives the filter. It then keeps hands with `NetAmountWon < 0`, orders them by `NetAmountWon` and passes them to FillListViewHands. The user ends up with a grid and nothing else: no count, no total, no sense of how big the leak is.

The empty-grid problem follows from that ordering. The grid is swapped in as soon as `allHands.Count` is non-zero. Suppose the source returns two hands with amounts 200 and 0. The loop drops both, FillListViewHands gets an empty list, and the user sees a blank grid with headers where a message should be. The loading panel, which already carries the no-match text for the other empty case, is hidden at that point.

So I reorder ShowLosingHands. The filter runs first. If `processedHands` comes out empty, the method sets `lblLoading.Text` to "None of the N matching hands lost money." and returns without touching the grid, just as the zero-hand branch does. N is `allHands.Count`. `_isHandDataLoaded` is still set on the first line, so reshowing the window does not start another load. Only when there is at least one losing hand does the panel hide and the grid show. The sort and the fill stay as they are, and the existing zero-hand message stays unchanged.

For the totals I want a thin strip along the bottom of the form. I could put the figures in the window caption or add a footer row to the grid. A footer row is a poor fit: every row's Tag holds an IHM2PlayerHand that double-click and both menu items cast and use. A summary row would have no hand behind it, and a double-click on it would read the game number of a null hand before reaching the replay call. The caption is too short for five figures. A second DevComponents PanelEx, styled like `lblLoading`, matches what the form already uses and adds no new library.

The strip is a new `lblSummary` field. It is created next to `lblLoading` and configured right after it, with `Dock = DockStyle.Bottom`, a height of 24 and `Visible = false`. While hands load, or when a message is shown, the loading panel still fills the whole client area. I reuse `lblLoading.Font` for both the control font and its style font instead of building a new Font. Its colours, gradient and border copy the loading panel, so the two read as one design.

Layout order matters with docking. WinForms docks controls in reverse order of the Controls collection, so the last control added is laid out first. The grid and the loading panel are both Fill. For the bottom strip to claim its 24 pixels before either of them fills the rest, it has to be added after them. I therefore add `this.Controls.Add(this.lblSummary)` after the `lblLoading` add. The client size stays 932 by 255, and the grid loses 24 pixels of height only while the strip is visible. The comment on InitializeComponent says the grid and loading panel share that area, so I correct it to mention the strip along the bottom.

The totals come from a new private method, ShowHandSummary, called at the end of ShowLosingHands with `allHands.Count`. I could have passed `processedHands` and summed that list. However, FillListViewHands catches any exception, reports it, and leaves the rows added before the failure in the grid. If a hand partway through throws, for example on a card image, the list would overstate what is on screen. So the method walks `dataGridView1.Rows` and collects each `Tag as IHM2PlayerHand` that is not null. The strip then always describes the rows the user can see. I extend the comment in FillListViewHands to say that the summary counts only the rows that were added.

If no row made it into the grid, the method hides the strip and returns. The grid is then showing but empty, which only happens after a fill failure that the exception dialog has already reported. Showing "0 losing hands" under an empty grid would add nothing.

For the figures, the comments in ShowLosingHands say the amounts are cents, and the EV cell already divides `EVDifferenceInCents` by 100.0. So the strip shows money in whole units with two decimals. I sum `NetAmountWon` for the total lost and take the minimum `NetAmountWon` as the biggest loss. Because every shown hand is negative, the smallest value is the largest loss. I also sum `EVDifferenceInCents` for the EV difference. I do not rely on the exact numeric types of these members. Every value goes through `Convert.ToDouble`, which has overloads for all numeric types, so `Sum` and `Min` always work on doubles. That also avoids mixing decimal and double if any of these members happens to be decimal.

The big-blind total needs a guard the grid cell does not have. The BB column divides `NetAmountWon` by `HandBigBlindSize` directly. A hand with a zero big blind would turn the total into infinity or throw, depending on the types involved. I add up per-hand values in a loop and skip any hand whose big blind converts to zero or less. Such a hand still counts toward the money total and the hand count. I also compute in double, so the BB total is a true fraction and not an integer quotient. If the member types are integers, it may therefore differ slightly from the sum of the displayed BB cells, and that is a closer measure of the leak.

The text is built with `string.Format`. It reads "{count} losing hands of {matching} matching", followed by the total lost, total BB, biggest loss and EV difference, each in the `0.00` format and separated by bars. It uses the current culture, just as the grid's own cell formats do. The amounts keep the sign the grid shows, so a loss reads as negative in both places.

Here is one worked case. Take four hands with amounts -500, 200, 0 and -1300, big blinds of 100, and EV differences of -300 and 0 on the two losers. Today the grid shows two rows, -1300 first, and nothing else. With the new lines the grid is the same, and the strip reads "2 losing hands of 4 matching | Total lost: -18.00 | Total BB: -18.00 | Biggest loss: -13.00 | EV difference: -3.00". Now the case from before, 200 and 0: today it gives an empty grid, and now it gives the panel message "None of the 2 matching hands lost money." An empty source result still gives "Sorry, no matching hands found in the database." exactly as before.

A test should pin down four things. The empty and all-winning inputs must each keep the grid hidden, with the right panel text. The strip's count must equal the number of grid rows, not the number of losing hands passed in. A zero big blind must leave the BB total finite. And the strip must be docked below the grid, not overlapping it: after `ShowLosingHands`, the grid's bottom edge should equal the strip's top.

@@ -44,6 +44,11 @@
         /// </summary>
         private DevComponents.DotNetBar.PanelEx lblLoading;
         /// <summary>
+        /// Strip along the bottom of the form with totals over the hands listed in the grid; hidden
+        /// until at least one row is shown.
+        /// </summary>
+        private DevComponents.DotNetBar.PanelEx lblSummary;
+        /// <summary>
         /// Leak given to the constructor; its Category decides which source supplies the hands.
         /// </summary>
         private Leak _leak;
@@ -126,12 +131,6 @@
                 lblLoading.Text = "Sorry, no matching hands found in the database.";
                 return;
             }
-            //Hands were found, so show the grid
-            lblLoading.Hide();
-            // Both controls are docked to fill the form, so hiding the panel and showing the grid
-            // swaps what the user sees.
-            dataGridView1.Show();
-
             //Only show hands we've lost money on
             var processedHands = new List<IHM2PlayerHand>();
             // Hands that broke even or won are dropped. Example: amounts -500, 200, 0 and -1300
@@ -140,11 +139,71 @@
                 if (handPlayerHand.NetAmountWon < 0)
                     processedHands.Add(handPlayerHand);
 
+            // Hands matched but none lost money: keep the panel with a message instead of
+            // showing an empty grid.
+            if (processedHands.Count == 0)
+            {
+                lblLoading.Text = string.Format("None of the {0} matching hands lost money.", allHands.Count);
+                return;
+            }
+
+            //Losing hands were found, so show the grid
+            lblLoading.Hide();
+            // Both controls are docked to fill the form, so hiding the panel and showing the grid
+            // swaps what the user sees.
+            dataGridView1.Show();
+
             //Sort the processedHands by descending cents lost on the hand
             processedHands = processedHands.OrderBy(x => x.NetAmountWon).ToList();
 
             //Fill the grid with the losing hands
             FillListViewHands(processedHands);
+
+            //Total up what actually made it into the grid
+            ShowHandSummary(allHands.Count);
+        }
+
+        /// <summary>
+        /// Fills the strip under the grid with totals over the hands that actually made it into
+        /// the grid, read back from each row's Tag.
+        /// </summary>
+        /// <param name="matchingHandCount">How many hands the source returned before the loss filter</param>
+        private void ShowHandSummary(int matchingHandCount)
+        {
+            var shownHands = new List<IHM2PlayerHand>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                var hand = row.Tag as IHM2PlayerHand;
+                if (hand != null)
+                    shownHands.Add(hand);
+            }
+
+            // No row survived the fill, so there is nothing to total.
+            if (shownHands.Count == 0)
+            {
+                lblSummary.Hide();
+                return;
+            }
+
+            // Amounts are stored in cents; the totals are shown in whole currency units.
+            double totalLost = shownHands.Sum(x => Convert.ToDouble(x.NetAmountWon)) / 100.0;
+            double biggestLoss = shownHands.Min(x => Convert.ToDouble(x.NetAmountWon)) / 100.0;
+            double totalEvDifference = shownHands.Sum(x => Convert.ToDouble(x.EVDifferenceInCents)) / 100.0;
+
+            // Hands without a big blind size cannot be expressed in big blinds and are left out
+            // of that total only.
+            double totalBigBlinds = 0;
+            foreach (var hand in shownHands)
+            {
+                double bigBlind = Convert.ToDouble(hand.HandBigBlindSize);
+                if (bigBlind > 0)
+                    totalBigBlinds += Convert.ToDouble(hand.NetAmountWon) / bigBlind;
+            }
+
+            lblSummary.Text = string.Format(
+                "{0} losing hands of {1} matching   |   Total lost: {2:0.00}   |   Total BB: {3:0.00}   |   Biggest loss: {4:0.00}   |   EV difference: {5:0.00}",
+                shownHands.Count, matchingHandCount, totalLost, totalBigBlinds, biggestLoss, totalEvDifference);
+            lblSummary.Show();
         }
 
         /// <summary>
@@ -154,7 +213,8 @@
         /// </summary>
         private void FillListViewHands(List<IHM2PlayerHand> allHands)
         {
-            // Any exception stops filling, but rows added before it remain in the grid.
+            // Any exception stops filling, but rows added before it remain in the grid; the
+            // summary strip counts only those rows.
             try
             {
                 // Card images are built by HandResult.GetLargeImage from card values converted to
@@ -473,7 +533,8 @@
         /// <summary>
         /// Builds the menu, loading panel, grid and timer. The grid is read-only, selects full
         /// rows, allows a single selection and starts hidden. The grid and loading panel share the
-        /// 932 by 255 client area. The timer interval of 1000 ms sets the delay between the form
+        /// 932 by 255 client area, minus the 24 pixel summary strip docked along the bottom while
+        /// it is visible. The timer interval of 1000 ms sets the delay between the form
         /// appearing and the hand query.
         /// </summary>
         private void InitializeComponent()
@@ -497,6 +558,7 @@
             this.exportToForumHHToolStripMenuItem = new ToolStripMenuItem();
             this.viewInEquityCalculatorToolStripMenuItem = new ToolStripMenuItem();
             this.lblLoading = new DevComponents.DotNetBar.PanelEx();
+            this.lblSummary = new DevComponents.DotNetBar.PanelEx();
             this.dataGridView1 = new HeaderStyledGrid();
             this.colTimestamp = new DataGridViewTextBoxColumn();
             this.colGameType = new DataGridViewTextBoxColumn();
@@ -564,6 +626,25 @@
             this.lblLoading.Style.GradientAngle = 90;
             this.lblLoading.TabIndex = 46;
             this.lblLoading.Text = StringTable.StringTable.GetString2(632956);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.CanvasColor = SystemColors.Control;
+            this.lblSummary.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.lblSummary.Dock = DockStyle.Bottom;
+            this.lblSummary.Font = this.lblLoading.Font;
+            this.lblSummary.Location = new Point(0, 231);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(932, 24);
+            this.lblSummary.Style.Alignment = StringAlignment.Near;
+            this.lblSummary.Style.BackColor1.Color = Color.White;
+            this.lblSummary.Style.BackColor2.Color = Color.Gainsboro;
+            this.lblSummary.Style.BorderColor.Color = Color.Black;
+            this.lblSummary.Style.Font = this.lblLoading.Font;
+            this.lblSummary.Style.ForeColor.Color = Color.DimGray;
+            this.lblSummary.Style.GradientAngle = 90;
+            this.lblSummary.TabIndex = 47;
+            this.lblSummary.Visible = false;
             // 
             // dataGridView1
             // 
@@ -834,6 +915,8 @@
             this.ClientSize = new Size(932, 255);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.lblLoading);
+            // Added last so it docks first and the fill controls take only the space above it.
+            this.Controls.Add(this.lblSummary);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject(StringTable.StringTable.GetString2(634856))));
             this.Name = StringTable.StringTable.GetString2(634880);
